When a module's join request is approved, its MAC is only set aside, and nothing takes the module up until someone next calls AddAllowed. Until then it still stands as an unresolved MAC and is not among the modules the worker visits, so a wizard can wait on a module that has already joined. The worker should take up approved joins by itself on each pass. A module removed with RemoveAllowed before that must not come back. Join requests arriving while another MAC is being resolved should still be answered, and the waiting count must not dip early.

The join handler does two things when a request matches an allowed entry: it stores the module and appends its MAC to _joiningMacs. That list has one consumer, the block at the top of AddAllowed(string, bool). If no caller happens to invoke AddAllowed again, the MAC sits in the list and the approved join has no further effect inside this class.

That matters because of what the entry would otherwise become. Resolving a MAC turns it into a PWModule, puts it in _expectedModules and, if it is offline, in _notYetOnlineModules, and drops the raw string from _allowedMacs. The worker builds its pass from _expectedModules, so a module that joined but was never resolved is not on its walk. Wizard pages poll GetNotYetOnlineModulesCount to decide whether they are done, and raw MACs are probably part of that number, so the wait can outlast the join.

A concrete case is a module whose Id is still zero. AddAllowed with "0011223344556677" finds Id 0, puts the string in _allowedMacs, sends it to the NC, stores the module and returns without touching the expected list. The module then asks to join, the handler matches the string, returns true and queues "0011223344556677". Under the present lines it stays there until some unrelated AddAllowed call. Under the new lines the worker reaches AdmitJoinedModules just before it copies _expectedModules, so the module is resolved and, being stored by now and so probably carrying an Id, is walked in that same pass.

The second case is a short pattern, say "A2B3C", added with expandmac false. The joining module has a full address that matches it. The present drain re-adds that address with expandmac false, which resolves it only when the string is exactly 16 characters long; anything shorter would replace the pattern with another pattern. An address taken from a module that has just announced itself is never a pattern, so I send it straight to the resolving step whatever its length. For a 16-character address the path is the same as today.

The obvious small fix is to call the existing drain from the loop and stop there. I do not like what that does to the locks. AddAllowed takes _allowedMacs and _unknownMacs around its whole body, including PWIO.AddMacToNC and the Store calls. The handler waits at most 100 ms for _allowedMacs and otherwise refuses the request without recording anything. If the worker begins resolving each join as it comes, a group of modules powered up together would have the first one's resolution locking out the next one's request.

So I separate two concerns that one lock covers now. Resolutions still must not overlap, because two threads working on the same MAC could both decide to store and announce it. A new _resolveLock, which the handler never touches, does that. The MAC lists keep their own locks, but these are held only while an entry is looked up or changed. The handler can therefore read _allowedMacs and append to _joiningMacs while a resolution is waiting on the NC.

Releasing the lists early makes the order of updates visible to others. The present code drops the raw MAC first and registers the module afterwards, and a reader of the count that takes no lock can catch the gap. With the worker doing this in the background while a page polls for zero, a false zero would be worse than before. I therefore register the module first and drop the raw entries last. For a moment one module may be counted twice, which costs a poll at most; it is never missing. It also means that an exception halfway leaves the MAC allowed instead of losing it.

Since the raw entry survives until the end of resolution, the same module may ask again meanwhile and be approved a second time. That is harmless: resolving it again finds it already in _expectedModules and the Contains checks keep it single. I also have the handler skip a MAC that is already queued, so a module that retries its join does not pile up entries.

RemoveAllowed needs attention, because the worker makes an old hole much easier to fall into. Today it clears _allowedMacs and the two module lists but not _joiningMacs, so a queued join brings the module back at the next drain. With the worker draining on every pass that would happen almost at once. I drop the queued MAC there as well, and have RemoveAllowed take _resolveLock first so it cannot slip between a resolution's start and its final registration.

For the same reason AdmitJoinedModules takes an entry off the queue inside _resolveLock and resolves it before letting go. Copying the list and clearing it up front, as the present drain does, would leave a window in which RemoveAllowed finds nothing queued while the copy still holds the MAC. Taking one entry at a time also lets a removal in between entries have its effect. C# monitors are re-entrant, so ResolveAllowed taking the same lock again is fine.

The lock order becomes _resolveLock first, then any list lock. RemoveAllowed nests _joiningMacs inside _allowedMacs; the handler releases _allowedMacs before it locks anything else, so it cannot form a cycle with that. Whether PWIO itself calls back into a different network's worker during a resolution still has to be checked, but that nesting is no wider than the one the present lock already permits.

I keep the drain at the head of AddAllowed too. The handler can probably approve a join before the worker has been woken for the first time, and in that state a later AddAllowed is still the only thing that moves the queue. I do not wake the worker from the handler: that could start one that nobody has asked to run yet, and the next pass picks the entry up anyway. ResolveAllowed swallows exceptions as AddAllowed does, so one bad MAC does not stop the rest of the queue or the pass.

The repeated FindMac and RemoveAt pairs turn into DropMac and AllowMac, mainly because each now has to carry its own lock, and writing that out at every spot would invite a mistake. The third-party condition keeps its meaning: the module is stored and announced only when the MAC is not allowed and the module is not expected. NR and NC modules still return before being registered, with their raw entry left as it is now.

A test should allow a module with Id zero, raise a join request for it, make no further AddAllowed call, and check that it reaches the expected modules and that the count falls to zero once it is online. A second should approve a join, call RemoveAllowed before the worker's pass, and check that the module does not return. A third should hold up PWIO.AddMacToNC for one MAC and check that a join matching another allowed MAC is still approved. Sampling the count during a resolution should never show zero for an offline module.

@@ -4,7 +4,8 @@
  * network-to-instance map, fill its allowed MAC list and wake it. Module join requests from the
  * I/O layer are approved when they match an allowed MAC and otherwise recorded as unknown MACs,
  * while SED awake events are queued for the worker. Each pass of the worker loop refreshes core
- * nodes, runs an inventory scan every 10 minutes, periodically resends the allow-join request and
+ * nodes, runs an inventory scan every 10 minutes, periodically resends the allow-join request,
+ * takes up the modules whose join request was approved and
  * then walks the expected modules. Stopping a worker or ending its loop removes it from the map,
  * and removing the last one unsubscribes the join-request handler.
  */
@@ -34,13 +35,19 @@
         /// </summary>
         private List<string> _allowedMacs;
         /// <summary>
-        /// MACs whose join request matched _allowedMacs; the join handler only appends here, and
-        /// the next AddAllowed call drains the list by re-adding each entry with expandmac false.
+        /// MACs whose join request matched _allowedMacs; the join handler only appends here.
+        /// AdmitJoinedModules resolves them, on each pass of the worker and on each AddAllowed call.
         /// </summary>
         List<string> _joiningMacs;
-
-        /// <summary>
-        /// Modules the worker loop walks through on each pass; AddAllowed adds them and, in this
+        /// <summary>
+        /// Held while a MAC is resolved to a module or removed, so these never overlap. Always
+        /// taken before the list locks, and never by the join handler, which must not wait for the
+        /// NC traffic of a resolution.
+        /// </summary>
+        private readonly object _resolveLock = new object();
+
+        /// <summary>
+        /// Modules the worker loop walks through on each pass; ResolveAllowed adds them and, in this
         /// class, only RemoveAllowed takes them out.
         /// </summary>
         private List<PWModule> _expectedModules;
@@ -74,7 +81,7 @@
         private static Dictionary<PWNetwork, AcceptModulesThread> _instances = new Dictionary<PWNetwork, AcceptModulesThread>();
         /// <summary>
         /// MACs from refused join requests of modules recorded under another network; shared by all
-        /// workers and trimmed entry by entry when AddAllowed accepts a matching MAC.
+        /// workers and trimmed entry by entry when a worker accepts a matching MAC.
         /// </summary>
         private static List<string> _unknownMacs = new List<string>(0);
         static char[] _macleadchars = new char[] { ' ', '0' };
@@ -229,40 +236,80 @@
         /// </summary>
         public void AddAllowed(string mac, bool expandmac) {
             try {
-                // Drains MACs approved by the join handler. TryEnter avoids blocking while the
-                // handler holds the list; if it fails, the entries wait for a later call. A full
-                // 16-character MAC still takes the resolve path despite expandmac false.
-                if(_joiningMacs.Count > 0 && Monitor.TryEnter(_joiningMacs)) {
-                    var joining = new List<string>(_joiningMacs);
-                    _joiningMacs.Clear();
-                    Monitor.Exit(_joiningMacs);
-                    foreach(var m in joining) {
-                        AddAllowed(m, false);
-                    }
-                }
-                // Lock order is _allowedMacs then _unknownMacs; the join handler never holds both
-                // at once.
-                lock(_allowedMacs) lock(_unknownMacs) {
-                    // Rejects lengths outside 5 to 16, e.g. a 4-character MAC, and strings
-                    // PWBin.IsHex refuses, without changing anything.
-                    if(mac.Length < 5 || mac.Length > 16 || !PWBin.IsHex(mac))
-                        return;
-                    // A short pattern replaces any earlier entry FindMac matches, so the list
-                    // keeps one entry per MAC, and the MAC is also dropped from the unknown list.
-                    if(!expandmac && mac.Length != 16) {
-                        int n = PWFormat.FindMac(_unknownMacs, mac);
-                        if(n >= 0)
-                            _unknownMacs.RemoveAt(n);
-                        n = PWFormat.FindMac(_allowedMacs, mac);
-                        if(n >= 0)
-                            _allowedMacs.RemoveAt(n);
-                        _allowedMacs.Add(mac);
-                        return;
-                    }
+                // The worker does this on each pass too, but it may not have been woken yet.
+                AdmitJoinedModules();
+                // Rejects lengths outside 5 to 16, e.g. a 4-character MAC, and strings
+                // PWBin.IsHex refuses, without changing anything.
+                if(mac.Length < 5 || mac.Length > 16 || !PWBin.IsHex(mac))
+                    return;
+                // A short pattern is kept as it is, and dropped from the unknown list.
+                if(!expandmac && mac.Length != 16) {
+                    DropMac(_unknownMacs, mac);
+                    AllowMac(mac);
+                    return;
+                }
+                ResolveAllowed(mac);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Removes the entry FindMac matches, if any, under the lock of the list itself.
+        /// </summary>
+        private static void DropMac(List<string> macs, string mac) {
+            lock(macs) {
+                int n = PWFormat.FindMac(macs, mac);
+                if(n >= 0)
+                    macs.RemoveAt(n);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry FindMac matches, so _allowedMacs keeps one entry per MAC.
+        /// </summary>
+        private void AllowMac(string mac) {
+            lock(_allowedMacs) {
+                DropMac(_allowedMacs, mac);
+                _allowedMacs.Add(mac);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the MACs approved by the join handler. Each one leaves the queue and is
+        /// resolved under a single hold of _resolveLock, so RemoveAllowed sees it either still
+        /// queued or fully registered.
+        /// </summary>
+        private void AdmitJoinedModules() {
+            while(true) {
+                lock(_resolveLock) {
+                    string mac;
+                    lock(_joiningMacs) {
+                        if(_joiningMacs.Count == 0)
+                            return;
+                        mac = _joiningMacs[0];
+                        _joiningMacs.RemoveAt(0);
+                    }
+                    ResolveAllowed(mac);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a MAC to its module and, if it is a stored ordinary module, moves it into the
+        /// expected lists. The MAC lists are locked only while they are read or changed, so join
+        /// requests are still answered during the storage and NC calls made here.
+        /// </summary>
+        private void ResolveAllowed(string mac) {
+            try {
+                lock(_resolveLock) {
                     PWModule m = PWModule.GetByAddress(PWFormat.ToMac(mac));
+                    bool known;
+                    lock(_allowedMacs)
+                        known = _allowedMacs.Contains(mac);
+                    lock(_expectedModules)
+                        known |= _expectedModules.Contains(m);
                     // A third-party module that is neither allowed nor expected is stored, added
                     // to this network and sent to its NC before the normal checks.
-                    if(PWModuleInterface.IsThirdParty(m.MACId) && !_allowedMacs.Contains(mac) && !_expectedModules.Contains(m)) {
+                    if(PWModuleInterface.IsThirdParty(m.MACId) && !known) {
                         m.Store();
                         _network.AddModule(m);
                         PWIO.AddMacToNC(_network, mac);
@@ -270,13 +317,8 @@
                     // A module with Id zero keeps its MAC in _allowedMacs and is stored, but is
                     // not placed in the expected lists on this call.
                     if(m.Id == 0) {
-                        int n = PWFormat.FindMac(_unknownMacs, m.MACAddress);
-                        if(n >= 0)
-                            _unknownMacs.RemoveAt(n);
-                        n = PWFormat.FindMac(_allowedMacs, mac);
-                        if(n >= 0)
-                            _allowedMacs.RemoveAt(n);
-                        _allowedMacs.Add(mac);
+                        DropMac(_unknownMacs, m.MACAddress);
+                        AllowMac(mac);
                         PWIO.AddMacToNC(_network, mac);
                         m.Store();
                         return;
@@ -284,14 +326,6 @@
                     // NR and NC modules are never queued as expected.
                     if(m.Type == (int)PWModuleType.NR || m.Type == (int)PWModuleType.NC)
                         return;
-                    // Once resolved to a module, its raw MAC entries are dropped, because the
-                    // module itself is tracked from here on.
-                    int nn = PWFormat.FindMac(_unknownMacs, m.MACAddress);
-                    if(nn >= 0)
-                        _unknownMacs.RemoveAt(nn);
-                    nn = PWFormat.FindMac(_allowedMacs, m.MACAddress);
-                    if(nn >= 0)
-                        _allowedMacs.RemoveAt(nn);
                     if(m.Appliance != null && m.Appliance.NotInNetwork) {
                         m.Appliance.NotInNetwork = false;
                         m.Appliance.Store();
@@ -314,19 +348,25 @@
                                 _notYetOnlineModules.Add(m);
                         }
                     }
+                    // The raw MAC entries are dropped last, once the module itself is tracked, so
+                    // the count of modules still waited for never misses it in between.
+                    DropMac(_unknownMacs, m.MACAddress);
+                    DropMac(_allowedMacs, m.MACAddress);
                 }
             } catch { }
         }
 
         /// <summary>
         /// Removes the MAC by exact match first and by FindMac otherwise, then drops the resolved
-        /// module from both module lists and returns it; null on bad input or an exception.
+        /// module from both module lists and returns it; null on bad input or an exception. An
+        /// approved join still waiting to be resolved is dropped too, so it cannot re-add the module.
         /// </summary>
         public PWModule RemoveAllowed(string mac) {
             try {
-                lock(_allowedMacs) {
+                lock(_resolveLock) lock(_allowedMacs) {
                     if(mac.Length < 5 || mac.Length > 16 || !PWBin.IsHex(mac))
                         return null;
+                    DropMac(_joiningMacs, mac);
                     if(!_allowedMacs.Remove(mac)) {
                         int n = PWFormat.FindMac(_allowedMacs, mac);
                         if(n >= 0)
@@ -475,7 +515,7 @@
 
         /// <summary>
         /// Approves a join only when the MAC matches an allowed pattern: the module is stored and
-        /// its MAC queued in _joiningMacs for AddAllowed to resolve. If the allowed list stays
+        /// its MAC queued in _joiningMacs for the worker to resolve. If the allowed list stays
         /// locked for 100 ms, the request is refused and nothing is recorded.
         /// </summary>
         static bool PWIO_onModuleJoinRequest(PWNetwork netw, PWModule mod) {
@@ -492,8 +532,11 @@
                 foreach(string m in allowed) {
                     if(PWFormat.MatchMac(m, mod.MACAddress)) {
                         mod.Store();
-                        lock(t._joiningMacs)
-                            t._joiningMacs.Add(mod.MACAddress);
+                        // A module may repeat its request before the worker gets to it.
+                        lock(t._joiningMacs) {
+                            if(!t._joiningMacs.Contains(mod.MACAddress))
+                                t._joiningMacs.Add(mod.MACAddress);
+                        }
                         return true;
                     }
                 }
@@ -686,6 +729,9 @@
                                 third = PWIO.Allow3rdPartyNodes;
                             }
                         }
+
+                        // Take up modules that joined since the last pass, so they are in the list
+                        AdmitJoinedModules();
 
                         // Create a list of modules not yet connected to this network
                         List<PWModule> modules = new List<PWModule>(_expectedModules);
